The form for a warehouse in/out document can be opened in several ways, and the document type is not treated the same in each. Opening an existing document, or opening one with a store and serials supplied, ignores whether the type has child documents. The second of these also keeps an empty reference-document check value that the other ways turn into null. Make every way of opening the form from a document type carry over the same settings with the same rules, so behaviour depends on the type and not on the route. Everything else about opening the form should stay as it is.

Three of the constructors take a document-type model, and each copies it into the form's properties with its own run of assignments. The runs look alike but are not equal. The same settings appear in different orders, one run has comments on its rules, and two runs leave something out. Nothing in the code ties them together, so a setting handled in one place is easily missed in another. That is the cause I want to remove, not only its two present symptoms.

The first symptom is HavChildDoc. The constructor that takes only the model and the automatic serial list copies doctypeModel.HavChild into it. The constructor for an existing document does not, and its own summary says that the property stays false. The constructor that accepts supplied serials does not assign it either. A document type with child documents is therefore reported as having none as soon as the form is opened with a store.

The second symptom is IsCheckRefDoc. Two constructors pass the model's value through the IsNull helper and store null when it counts as empty. The one with supplied serials stores the raw value, and a comment there even points out the difference. The property is nullable so that null can mean that there is no setting, so a raw empty value on one route blurs that meaning for whatever reads it later.

Take a model with ID 5, HavChild true and RefDocID 12, opened for store 3 and document 40. Under the present lines DocTypeID is 5, RefDocTypeID is "12", StoreID is 3, WarehouseInOutID is 40, selectedStore is true, and HavChildDoc is false. Under the new lines all of these come out the same except HavChildDoc, which is true. That single difference is the one the task asks for on this route.

Now take a model whose IsCheckRefDoc holds a value that IsNull regards as empty, and open it with supplied serials. Today the property receives that value unchanged. Afterwards it receives null, as it already does on the other two routes. A value that IsNull regards as real passes through untouched both before and after, and a plain null stays null. Which non-null values the helper counts as empty still has to be checked in the helper itself, so I make no claim about particular numbers.

The smallest repair would be to add the missing HavChild assignment twice and to wrap the raw copy in the same conditional. That fixes today's values but leaves three hand-kept lists, which is how they drifted apart in the first place. I prefer one method, ApplyDocTypeSettings, that takes the model and fills everything the model decides. The constructors then keep only what really differs between them: the store, the document ID and the serial inputs.

Constructor chaining is the other option the code suggests, with the store-taking constructors delegating to the two-argument one. I decide against it because of the error handling. Each constructor wraps its work in its own try, and today a failure while reading the model skips the rest of that constructor's assignments. With chaining, the inner constructor would swallow the failure and the outer body would carry on to set a store on a half-prepared form. A plain method called inside the existing try keeps the present behaviour.

The order inside the constructors matters for the same reason. InitializeComponent still runs first, and the automatic serial list is still stored before the model is touched. The model is read before StoreID, WarehouseInOutID or selectedStore is assigned. A null model therefore still fails at the read of its ID, is caught by the same constructor, and leaves the store fields at their defaults. The query for the current user's stores also remains last in the existing-document constructor.

The constructor that takes plain flags has no model, so it cannot use the full method. It does share four values with the others, namely the document type ID and the beginner, finisher and return flags. I put those in ApplyDocTypeFlags, which this constructor calls with its own arguments and ApplyDocTypeSettings calls with the model's values. RefDocTypeID and IsCheckRefDoc still stay null on this route, and WithPermissionOnly and HavChildDoc still stay false, because nothing on it touches them.

The two reference-document rules get a small method of their own, since they are the only settings that are translated and not just copied. RefDocTypeID becomes "-1000" when the model has no reference document type, and IsCheckRefDoc becomes null when it has no check setting. The text "-1000" now stands in three constructors, so I give it one named constant with exactly the same value. Other code probably compares or passes on that text, which is why the value itself must not move.

StoreID and selectedStore also belong together, because both constructors that receive a store set the number and the flag. PreselectStore does the two assignments at once, so a store number cannot be set on these routes without the flag that goes with it. The two-argument constructor never calls it and so continues to open with no store chosen.

Some comments turn false and have to follow. The existing-document constructor must no longer claim that HavChildDoc stays false, and the remark about skipping the normalization goes away together with the raw copy. The introduction at the top should say where document-type settings are filled in. The descriptions of WithPermissionOnly and IsCheckRefDoc should name the shared path, and HavChildDoc deserves a description of its own because its value is what changes for callers.

For callers the signatures do not change. The permission scan that builds the form with a type of 1 and a single false flag gets the same state as before, and so does the automatic document screen, which uses the two-argument constructor. The one effect to watch is that members reading HavChildDoc will now see true for existing documents of such types. They probably offer child-document handling in that case, and that path should be checked once by hand on an existing document.

A test should build one model with every setting filled in, HavChild true among them, open it through all three model constructors, and expect the public properties to agree. A second case with no RefDocID and no IsCheckRefDoc should expect "-1000" and null on each route. The existing pattern of a model with ID 1 and ActionCode -1 should still give DocTypeID 1 and DocAction -1. The flag-only constructor needs one case too, showing that RefDocTypeID stays null and does not turn into "-1000".

@@ -1,7 +1,9 @@
 /*
  * Holds the setup state and window behaviour of a form for one warehouse in/out document. Each of
- * the four constructors calls InitializeComponent first and then copies document-type settings
- * into the properties: flags, reference-document rules, the store and serial inputs. The other
+ * the four constructors calls InitializeComponent first and then passes the document type to
+ * ApplyDocTypeFlags or ApplyDocTypeSettings. Those methods fill the properties in one place, so
+ * the flags and reference-document rules do not depend on which DocTypeView constructor is used.
+ * The constructors themselves add only the store, document and serial inputs. The other
  * members read those properties. EditBool switches the form between editing an existing document
  * and starting a new one by toggling the document buttons and the status caption. OnClosing forces
  * the dialog result to Cancel before the base closing logic runs.
@@ -50,10 +52,8 @@
             {
                 InitializeComponent();
                 this.lstAutoSerial = _lstAutoSerial;
-                this.DocTypeID = _DocTypeID;
-                this.IsBeginer = _IsBeginer;
-                this.IsFinisher = _IsFinisher;
-                this.IsReturn = _IsReturn;
+                // There is no model here, so only the flags are applied.
+                this.ApplyDocTypeFlags(_DocTypeID, _IsBeginer, _IsFinisher, _IsReturn);
             }
             catch (Exception ex)
             {
@@ -72,21 +72,7 @@
             {
                 InitializeComponent();
                 this.lstAutoSerial = _lstAutoSerial;
-                this.DocTypeID = doctypeModel.ID;
-                this.IsBeginer = doctypeModel.IsBeginer;
-                this.IsFinisher = doctypeModel.IsFinisher;
-                this.IsReturn = doctypeModel.IsReturn;
-                // The reference document type is kept as text. When IsNull reports RefDocID as
-                // empty, the sentinel "-1000" is stored; otherwise the number's text is used. For
-                // example, a RefDocID of 12 gives "12".
-                this.RefDocTypeID = SharedLibrary.Extension.IsNull(doctypeModel.RefDocID) ? "-1000" : doctypeModel.RefDocID.ToString();
-                this.HavChildDoc = doctypeModel.HavChild;
-                // A value that IsNull treats as empty is normalized to null, so the nullable
-                // property holds either a real setting or null.
-                this.IsCheckRefDoc = SharedLibrary.Extension.IsNull(doctypeModel.IsCheckRefDoc) ? null : doctypeModel.IsCheckRefDoc;
-                this.IsReplaceStoreWithFromTo = doctypeModel.IsReplaceStoreWithFromTo;
-                this.DocAction = doctypeModel.ActionCode;
-                this.WithPermissionOnly = doctypeModel.WithPermissionOnly;
+                this.ApplyDocTypeSettings(doctypeModel);
             }
             catch (Exception ex)
             {
@@ -98,25 +84,17 @@
         /// <summary>
         /// Opens an existing document: the given store and document ID are stored, and
         /// selectedStore is set to true. No automatic-serial list is passed, so lstAutoSerial stays
-        /// null, and HavChildDoc stays false.
+        /// null. The document-type settings, including HavChildDoc, are the same as for a new
+        /// document of that type.
         /// </summary>
         public WarehouseInOut(DocTypeView doctypeModel, int _StoreID, int _WarehouseInOutID)
         {
             try
             {
                 InitializeComponent();
-                this.DocTypeID = doctypeModel.ID;
-                this.IsBeginer = doctypeModel.IsBeginer;
-                this.IsFinisher = doctypeModel.IsFinisher;
-                this.IsReturn = doctypeModel.IsReturn;
-                this.StoreID = _StoreID;
+                this.ApplyDocTypeSettings(doctypeModel);
+                this.PreselectStore(_StoreID);
                 this.WarehouseInOutID = _WarehouseInOutID;
-                this.selectedStore = true;
-                this.DocAction = doctypeModel.ActionCode;
-                this.IsCheckRefDoc = SharedLibrary.Extension.IsNull(doctypeModel.IsCheckRefDoc) ? null : doctypeModel.IsCheckRefDoc;
-                this.RefDocTypeID = SharedLibrary.Extension.IsNull(doctypeModel.RefDocID) ? "-1000" : doctypeModel.RefDocID.ToString();
-                this.IsReplaceStoreWithFromTo = doctypeModel.IsReplaceStoreWithFromTo;
-                this.WithPermissionOnly = doctypeModel.WithPermissionOnly;
                 // The store list for the current user is queried here, during construction. If the
                 // query throws, the catch below logs it, and the field keeps the empty list from
                 // its initializer.
@@ -142,20 +120,9 @@
             {
                 InitializeComponent();
                 this.lstAutoSerial = _lstAutoSerial;
-                this.DocTypeID = doctypeModel.ID;
-                this.IsBeginer = doctypeModel.IsBeginer;
-                this.IsFinisher = doctypeModel.IsFinisher;
-                this.IsReturn = doctypeModel.IsReturn;
-                this.StoreID = _StoreID;
+                this.ApplyDocTypeSettings(doctypeModel);
+                this.PreselectStore(_StoreID);
                 this.ListSerials = _Serials;
-                this.selectedStore = true;
-                this.DocAction = doctypeModel.ActionCode;
-                // Unlike the other DocTypeView constructors, this one copies the model's
-                // IsCheckRefDoc value without the IsNull normalization.
-                this.IsCheckRefDoc = doctypeModel.IsCheckRefDoc;
-                this.RefDocTypeID = SharedLibrary.Extension.IsNull(doctypeModel.RefDocID) ? "-1000" : doctypeModel.RefDocID.ToString();
-                this.IsReplaceStoreWithFromTo = doctypeModel.IsReplaceStoreWithFromTo;
-                this.WithPermissionOnly = doctypeModel.WithPermissionOnly;
             }
             catch (Exception ex)
             {
@@ -168,6 +135,11 @@
 
         #region Properties
         private const string regSubKey = @"Software\Mirenix\IA\GRDimension\WarehouseInOut";
+        /// <summary>
+        /// The RefDocTypeID text for a document type that has no reference document type. Code that
+        /// reads RefDocTypeID may depend on this text, so the value must stay as it is.
+        /// </summary>
+        private const string NoRefDocTypeID = "-1000";
         private bool IsSendMailWarehouseInOut;
         private PermissionManager objPermission;
         private List<ButtonPermission> lstButtonPermission;
@@ -228,8 +200,9 @@
         public bool IsFinisher { get; set; }
 
         /// <summary>
-        /// Only the DocTypeView constructors can set this, because the setter is private. The first
-        /// constructor leaves it false.
+        /// Filled from the model by ApplyDocTypeSettings, which every DocTypeView constructor calls.
+        /// The setter is private, so other classes can only read it. The first constructor leaves it
+        /// false.
         /// </summary>
         public bool WithPermissionOnly { get; private set; }
         public bool IsReturn { get; set; }
@@ -249,8 +222,9 @@
         public int WarehouseInOutID { get; set; }
         public int RefWarehouseInOutID { get; set; }
         /// <summary>
-        /// The document type's reference-document check setting, which may be null when the model
-        /// gives no value.
+        /// The document type's reference-document check setting. Every DocTypeView constructor stores
+        /// null here when IsNull treats the model's value as empty. The first constructor leaves it
+        /// null.
         /// </summary>
         public int? IsCheckRefDoc { get; set; }
         /// <summary>
@@ -260,6 +234,10 @@
         private int PermissionID { get; set; } = -1;
         private SharedLibrary.Enum.PermissionFormType PermissionType = SharedLibrary.Enum.PermissionFormType.All;
         private WarehouseInOutImageManager objImageManager = new WarehouseInOutImageManager();
+        /// <summary>
+        /// The model's HavChild setting, copied by every DocTypeView constructor, for new and
+        /// existing documents alike. The first constructor leaves it false.
+        /// </summary>
         public bool HavChildDoc { get; set; }
         private ApiCompanyManager objApiCompanyManager = new ApiCompanyManager();
         /// <summary>
@@ -471,6 +449,60 @@
         #region Methods
 
         /// <summary>
+        /// Sets the document type and the three flags that every constructor receives. The first
+        /// constructor passes its own arguments, and ApplyDocTypeSettings passes the model's values.
+        /// </summary>
+        private void ApplyDocTypeFlags(int _DocTypeID, bool _IsBeginer, bool _IsFinisher, bool _IsReturn)
+        {
+            this.DocTypeID = _DocTypeID;
+            this.IsBeginer = _IsBeginer;
+            this.IsFinisher = _IsFinisher;
+            this.IsReturn = _IsReturn;
+        }
+
+        /// <summary>
+        /// Copies everything the document-type model decides into the form. All DocTypeView
+        /// constructors go through here, so a setting that is added to the model needs to be copied
+        /// in this method only. Exceptions are left to the calling constructor's catch.
+        /// </summary>
+        private void ApplyDocTypeSettings(DocTypeView doctypeModel)
+        {
+            // The constructors call this before they set a store or document ID, so a model that
+            // cannot be read leaves those at their defaults.
+            this.ApplyDocTypeFlags(doctypeModel.ID, doctypeModel.IsBeginer, doctypeModel.IsFinisher, doctypeModel.IsReturn);
+            this.ApplyRefDocRules(doctypeModel);
+            this.HavChildDoc = doctypeModel.HavChild;
+            this.IsReplaceStoreWithFromTo = doctypeModel.IsReplaceStoreWithFromTo;
+            this.DocAction = doctypeModel.ActionCode;
+            this.WithPermissionOnly = doctypeModel.WithPermissionOnly;
+        }
+
+        /// <summary>
+        /// Translates the two reference-document settings of the model. Unlike the other settings,
+        /// these have a special form for "not set".
+        /// </summary>
+        private void ApplyRefDocRules(DocTypeView doctypeModel)
+        {
+            // The reference document type is kept as text. When IsNull reports RefDocID as empty,
+            // NoRefDocTypeID is stored; otherwise the number's text is used. For example, a
+            // RefDocID of 12 gives "12".
+            this.RefDocTypeID = SharedLibrary.Extension.IsNull(doctypeModel.RefDocID) ? NoRefDocTypeID : doctypeModel.RefDocID.ToString();
+            // A value that IsNull treats as empty is normalized to null, so the nullable property
+            // holds either a real setting or null.
+            this.IsCheckRefDoc = SharedLibrary.Extension.IsNull(doctypeModel.IsCheckRefDoc) ? null : doctypeModel.IsCheckRefDoc;
+        }
+
+        /// <summary>
+        /// Stores the given store and marks it as chosen by the caller. The two values are set
+        /// together, so a constructor that receives a store cannot set one without the other.
+        /// </summary>
+        private void PreselectStore(int _StoreID)
+        {
+            this.StoreID = _StoreID;
+            this.selectedStore = true;
+        }
+
+        /// <summary>
         /// Every close that passes through here sets the result to Cancel, replacing any earlier
         /// value, before base.OnClosing raises the Closing event. A Closing handler can still
         /// change the result or cancel the close, because it runs after this assignment.
